PointofInterest_CreatureMover ignores anything that happens to focus once its sequence has started. If the point loses focus while the creature is still on its way, the arrival list plays anyway for a point nobody is attending to. If focus then comes back before the sequence ends, a second one starts beside the first, so movement and arrival actions overlap.

Arrival should play only if the point has focus when the movement list finishes, and a point should never run two sequences at once. Focus regained during the walk should lead to one arrival; focus regained during the arrival list should repeat the sequence afterwards.

The sequence is started and then forgotten. Once the creature and the conditions pass, Activate starts DoCameraArrivalSequence on the ActionObjectEngine instance, and from there the coroutine asks only one question, whether the creature is here, before playing the movement list and then the arrival list. Nothing records that focus went away, and nothing records that a sequence is already in progress. Both faults come from that missing state.

Take a creature 5 units away. Focus arrives, CreatureIsHere is false, and the movement list starts. Halfway through, focus leaves. OnLostFocus only calls Deactivate, which by the header drops the creature's own focus only if it is standing here, and it is not. When the movement list ends, the coroutine goes straight on to arrivalAOLSequence. Whatever greeting is in that list then plays at an unattended point, and the moment at which the creature's focus would have been dropped has already passed.

Now let focus return in the middle of that walk. Activate starts a second coroutine, the creature is still a unit or more away, so a second movement list runs beside the first, and two arrival lists follow. With the new state, the second gain of focus finds sequenceRunning true and only sets repeatRequested. The walk in progress carries on, pointHasFocus is true when it ends, repeatRequested is cleared, and the arrival list plays once. If focus never returns, the check after the walk breaks out and no arrival plays.

The obvious alternative is to stop the coroutine when focus is lost. I don't want that. The movement list runs as a nested coroutine on the engine, so stopping the outer one would probably leave the inner one going, and stopping both could strand the creature midway with half its actions done. Letting the walk finish and deciding afterwards is gentler and needs nothing new from the engine. Simply ignoring a gain of focus while something is running would also be too crude, because a return during the arrival list would then get no response at all.

That last case is why there is a loop. Suppose the creature is 0.4 units away, so movement is skipped and the arrival list starts at once. Focus leaves and returns while it plays. Today that starts a second arrival list on top of the first. Under the new lines the request is remembered, the first list finishes, and because repeatRequested and pointHasFocus are both true another pass begins. Each pass checks the position again, so if something has led the creature away in the meantime it walks back before the arrival list plays. If focus has gone again by the end of the first list, the loop ends without repeating.

The request is cleared just before the arrival list rather than at the top of the pass, since any focus regained during the walk is answered by the arrival that follows. It is cleared again on the way out, so a request made during a walk that ends without focus cannot leak into a later sequence. Several returns during one arrival list collapse into a single repeat, which seems right for a greeting. A request is recorded only inside the existing check in Activate, so a return that fails creatureMoveConditions asks for no repeat.

I set sequenceRunning inside the coroutine, not in Activate. StartCoroutine runs the body up to its first yield immediately, and there is no yield before that point, so the flag is up before another gain of focus can slip in, and it stays down if the coroutine never starts. One cost remains: if an action throws and the outer coroutine never resumes, the flag stays up and the point stops starting sequences. I accept that for now, but it is worth knowing when a list misbehaves.

The new state is private and starts out false, which matters because the world builder attaches this component from code with AddComponent and should not need any extra setup. The header and the arrival tooltip both promise an arrival after every movement list, so they have to change too. One thing still has to be checked in existing content: a movement list that itself pulls focus off the point, for instance by moving the camera, would now lose its arrival.

Tests should pin down four cases: focus held throughout gives one movement and one arrival list; focus lost during the walk gives no arrival; focus lost and regained during the walk gives one of each; and focus lost and regained during the arrival list gives a second arrival that starts only after the first has finished. A fresh gain of focus after an abandoned walk should also start a normal sequence, which proves that the flags are reset.

@@ -1,9 +1,11 @@
 /*
  * Moves a GuideCreature to this point when it gains focus. This happens only if the creature is
  * set, unlocked, and creatureMoveConditions pass. The movement action list runs only when the
- * creature is a unit or more away, and the arrival list runs after it finishes. Both lists get the
- * creature and this object as parameters. On losing focus, the creature's own focus is dropped
- * only if it is standing here.
+ * creature is a unit or more away, and the arrival list runs after it finishes, provided this point
+ * has focus at that moment. Only one sequence runs at a time: focus regained during the movement
+ * list leads to the same arrival, and focus regained during the arrival list repeats the sequence
+ * once that list is done. Both lists get the creature and this object as parameters. On losing
+ * focus, the creature's own focus is dropped only if it is standing here.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +19,25 @@
 	[Tooltip("This sequence will trigger *only* if the creature wasn't at this point. Will automatically pass 'creature' and 'creatureTarget' in as parameters, using specified creature and this object as a target.")]
 	public ActionListParameterPair[] movementAOLSequence;
 
-	[Tooltip("This sequence will trigger after the movementAOL finishes, or immediately if the creature is already here")]
+	[Tooltip("This sequence will trigger after the movementAOL finishes, or immediately if the creature is already here. It is skipped if this point does not have focus when the movementAOL finishes.")]
 	public ActionListParameterPair[] arrivalAOLSequence;
+
+	private bool pointHasFocus;
+	private bool sequenceRunning;
+
+	// Set when focus is regained while a sequence is still running.
+	private bool repeatRequested;
 
 	public override void OnGainedFocus()
 	{
+		pointHasFocus = true;
 		base.OnGainedFocus();
 		Activate();
 	}
 
 	public override void OnLostFocus()
 	{
+		pointHasFocus = false;
 		Deactivate();
 	}
 
@@ -35,6 +45,13 @@
 	{
 		if (creatureToMove != null && creatureToMove.IsUnlocked() && ActionObjectEngine.CheckConditions(creatureMoveConditions, this))
 		{
+			if (sequenceRunning)
+			{
+				// Never overlap two sequences; the running one decides what to do with the request.
+				repeatRequested = true;
+				return;
+			}
+
 			// The coroutine runs on the ActionObjectEngine instance rather than on this component,
 			// so disabling this object does not stop it.
 			ActionObjectEngine.Instance().StartCoroutine(DoCameraArrivalSequence());
@@ -62,14 +79,30 @@
 			parm = this.gameObject
 		});
 
-		// Position is checked once, before the lists start. The yield waits for the whole movement
-		// list before the arrival list begins.
-		if(!CreatureIsHere())
+		sequenceRunning = true;
+		do
 		{
-			yield return ActionObjectEngine.Instance().StartCoroutine(ActionObjectEngine.Instance().ExecuteAOLListWithParameters(movementAOLSequence, this, dynamicParm));
+			// Position is checked once per pass, before the lists start. The yield waits for the
+			// whole movement list before the arrival list begins.
+			if(!CreatureIsHere())
+			{
+				yield return ActionObjectEngine.Instance().StartCoroutine(ActionObjectEngine.Instance().ExecuteAOLListWithParameters(movementAOLSequence, this, dynamicParm));
+			}
+
+			// Focus may have gone elsewhere during the walk, and then nobody is here to greet.
+			if(!pointHasFocus)
+			{
+				break;
+			}
+
+			// Focus regained during the walk is answered by this arrival, so it needs no repeat.
+			repeatRequested = false;
+			yield return ActionObjectEngine.Instance().StartCoroutine(ActionObjectEngine.Instance().ExecuteAOLListWithParameters(arrivalAOLSequence, this, dynamicParm));
 		}
+		while(repeatRequested && pointHasFocus);
 
-		yield return ActionObjectEngine.Instance().StartCoroutine(ActionObjectEngine.Instance().ExecuteAOLListWithParameters(arrivalAOLSequence, this, dynamicParm));
+		repeatRequested = false;
+		sequenceRunning = false;
 	}
 
 	private bool CreatureIsHere()
